The guild side menu spells out the same behaviour five times. Each button has its own copy of the press, highlight and scene-change sequence, and its own list of which clips to restart, so adding or renaming a button means matching changes in every copy, and a missed one leaves two buttons looking selected. State that behaviour once. The public Set methods, the scenes opened, the gestures accepted and the final look of the menu must stay as they are. Only the order in which unselected buttons restart after choosing guild battle may shift.

The menu has five buttons, and the code treats them as five unrelated cases. Each tap handler calls SetPushedButton on the LWFManager singleton, calls its own Set method, and then calls changeScene with a scene name followed by null and three false values. Each Set method sends one clip to its animStart label and the other four to frame 1. Only two things vary between the copies: the clip that is chosen and the scene that opens.

The weak spot is the highlight. The rule is that exactly one button is selected and all the others go back to rest, but no line says so. It only emerges from five hand-written lists that each have to name every clip. A sixth button would need a new Set method and a new restart line in each of the five existing ones. If one is forgotten, the sixth button keeps its selected look after that particular neighbour is chosen, which is easy to miss when trying the menu out.

The lists already drift in small ways. SetSideTop restarts info, structure, manage and then guild battle, while SetSideGvg restarts manage first and then info, top and structure. There is also a stray blank line in one body and mixed indentation in several places. None of this breaks anything today, but a reader has to compare the bodies clip by clip to be sure that nothing was left out.

I want one table of the side button clips and one private method, Highlight, that takes the chosen clip. It plays the chosen clip from animStart and then walks the table, sending every clip that is not the chosen one to frame 1. The rule is then written down once, and a new button joins it by being added to the table. The public Set methods shrink to a single call each.

The handlers get the same treatment with OpenScene, which takes the clip and the scene name and keeps the present sequence: mark the press, highlight, change scene. That order is worth keeping exactly. I don't know what SetPushedButton records or how quickly changeScene starts tearing down the current scene, so moving either of them relative to the highlight would be a gamble for no gain.

The gesture tests stay in the handlers. Four of them accept a single tap or a long press, while e_sideGvgBT asks for touchEventp. Pulling the condition into the shared method would need a flag or a special case for guild battle, and it would hide a difference that reads plainly where it is now. The comment above the first test, which points out that the guild-battle handler differs, remains true.

I considered replacing the five Set methods with one public method that takes a button identifier. That would be tidier on paper, but the guild top, info, structure and manage scenes each call their own Set method by name, so those names have to survive. Keeping them as thin wrappers costs little. The e_ handlers also keep their names and their UIEvent parameter, because they are probably found by name from the UI layer rather than called directly.

Another option is a delegate: OpenScene could receive the Set method to run. That avoids passing the clip in two places, but it adds indirection for what is really just a string. Instead I give each clip name a private constant, so the handler, the Set method and the table all refer to the same symbol. A mistyped symbol then fails to compile, whereas a mistyped literal would only show up when the menu runs.

The table order deserves some care, because the loop restarts clips in that order. With info, top, structure, manage and guild battle, four of the five selections make exactly the calls they make today, in the same sequence. Take SetSideStructure: at present it plays sideStructureMC from animStart, then restarts sideInfoMC, sideTopMC, sideManageMC and sideGvgMC. Under the new loop the structure clip is skipped when the table reaches it, and the other four come out in that same order.

SetSideGvg is the exception. Today it plays sideGvgMC from animStart and then restarts sideManageMC, sideInfoMC, sideTopMC and sideStructureMC. With the table the restarts run sideInfoMC, sideTopMC, sideStructureMC, sideManageMC. The same five clips receive the same five instructions, and the chosen one still goes first. No single table order reproduces all the present sequences, since guild battle wants manage ahead of info and the top selection wants info ahead of manage. The calls go to separate clips, so the order among the restarts probably has no visible effect, and I accept the difference rather than carry a special list for one button.

The comparison in the loop is ordinary string inequality, so the chosen clip is never sent to frame 1 after being told to play animStart. That matters: a loop without the check would undo the highlight it had just started. It is also why the chosen clip must come from the same constants that fill the table. If someone passed a clip that is not in the table, it would play and all five others would restart, but both methods are private and every call uses one of the constants.

The header comment at the top of the class says that each handler highlights through its Set method. That stops being true, because the handlers go to OpenScene and the highlight happens there, so the comment has to describe the new path. What it says about Awake and about hiding the guild-battle button in Start is unaffected. The remark about animStart and frame 1 moves to Highlight, where it now describes the only copy of the rule.

A test should pin the highlight rule for all five selections: the chosen clip gets animStart once, each of the other four gets frame 1 once, and the chosen clip never gets frame 1. For the handlers it should check that an accepted gesture marks the press, highlights, and then requests the right scene, in that order, with null and three false values as the remaining arguments. Guild battle needs its own case, opening gvgTop on touchEventp. That probably requires stand-ins for the singletons and the clips; failing that, stepping through the five buttons by hand covers the same ground.

@@ -1,12 +1,23 @@
 /*
  * Side menu for guild scenes, with buttons for top, info, structure, management and guild battle.
- * Each tap handler marks the press, highlights the chosen button through its Set method and then
- * changes scene; the public Set methods can also highlight on their own. Awake resolves the parts
+ * Each tap handler goes through OpenScene, which marks the press, highlights the chosen button and
+ * then changes scene; the public Set methods only highlight. Awake resolves the parts
  * component, and Start then hides the guild-battle button.
  */
 using UnityEngine;
 
 public class GuildSideMenu : MonoBehaviour, UIReceiver {
+	
+	private const string TopMC = "sideTopMC";
+	private const string InfoMC = "sideInfoMC";
+	private const string StructureMC = "sideStructureMC";
+	private const string ManageMC = "sideManageMC";
+	private const string GvgMC = "sideGvgMC";
+	
+	// Every side button, in the order in which the unselected ones restart.
+	private static readonly string[] sideButtonMCs = {
+		InfoMC, TopMC, StructureMC, ManageMC, GvgMC
+	};
 	
 	private LWFParts lwfParts;
 	
@@ -33,93 +44,79 @@
 		// Single taps and long presses trigger navigation. The guild-battle handler uses
 		// touchEventp instead.
 		if ( ev.singleTapEventp() || ev.longPressEventp() ) {
-			Singleton<LWFManager>.instance.SetPushedButton();
-		    SetSideTop();
-			Singleton<SceneManager>.instance.changeScene("guildTop",null,false, false, false);
+			OpenScene(TopMC, "guildTop");
 		}
 	}
 	
 	public void SetSideTop()
 	{
-		// The chosen button plays from its animStart label, and the other four restart from frame
-		// 1.
-		lwfParts.MC("sideTopMC").GotoAndPlay("animStart");
-	    lwfParts.MC("sideInfoMC").GotoAndPlay(1);
-		lwfParts.MC("sideStructureMC").GotoAndPlay(1);
-		lwfParts.MC("sideManageMC").GotoAndPlay(1);
-		
-		lwfParts.MC("sideGvgMC").GotoAndPlay(1);
+		Highlight(TopMC);
 	}
 	
 	void e_sideInfoBT(UIEvent ev) {
 		if ( ev.singleTapEventp() || ev.longPressEventp() ) {
-			Singleton<LWFManager>.instance.SetPushedButton();
-		    SetSideInfo();
-			Singleton<SceneManager>.instance.changeScene("guildInfo",null,false, false, false);
+			OpenScene(InfoMC, "guildInfo");
 		}
 	}
 	
 	public void SetSideInfo()
 	{
-		lwfParts.MC("sideInfoMC").GotoAndPlay("animStart");
-		lwfParts.MC("sideTopMC").GotoAndPlay(1);
-		lwfParts.MC("sideStructureMC").GotoAndPlay(1);
-		lwfParts.MC("sideManageMC").GotoAndPlay(1);
-		lwfParts.MC("sideGvgMC").GotoAndPlay(1);
+		Highlight(InfoMC);
 	}
 	
 	void e_sideStructureBT(UIEvent ev) {
 		if ( ev.singleTapEventp() || ev.longPressEventp() ) {
-			Singleton<LWFManager>.instance.SetPushedButton();
-		    SetSideStructure();
-			Singleton<SceneManager>.instance.changeScene("guildStructure",null,false, false, false);
+			OpenScene(StructureMC, "guildStructure");
 		}
 	}
 	
 	public void SetSideStructure()
 	{
-		lwfParts.MC("sideStructureMC").GotoAndPlay("animStart");
-		lwfParts.MC("sideInfoMC").GotoAndPlay(1);
-		lwfParts.MC("sideTopMC").GotoAndPlay(1);
-		lwfParts.MC("sideManageMC").GotoAndPlay(1);
-		lwfParts.MC("sideGvgMC").GotoAndPlay(1);
+		Highlight(StructureMC);
 	}
 	
 
 	
 	void e_sideManageBT(UIEvent ev) {
 		if ( ev.singleTapEventp() || ev.longPressEventp() ) {
-			Singleton<LWFManager>.instance.SetPushedButton();
-		    SetSideManage();
-			Singleton<SceneManager>.instance.changeScene("guildManage",null,false, false, false);
+			OpenScene(ManageMC, "guildManage");
 		}
 	}
 	
 	public void SetSideManage()
 	{
-		lwfParts.MC("sideManageMC").GotoAndPlay("animStart");
-		lwfParts.MC("sideInfoMC").GotoAndPlay(1);
-		lwfParts.MC("sideTopMC").GotoAndPlay(1);
-		lwfParts.MC("sideStructureMC").GotoAndPlay(1);
-		lwfParts.MC("sideGvgMC").GotoAndPlay(1);
+		Highlight(ManageMC);
 	}
 	
 	
 	void e_sideGvgBT(UIEvent ev) {
 		if ( ev.touchEventp() ) {
-			Singleton<LWFManager>.instance.SetPushedButton();
-		    SetSideGvg();
-			Singleton<SceneManager>.instance.changeScene("gvgTop",null,false, false, false);
+			OpenScene(GvgMC, "gvgTop");
 		}
 	}
 	
 	public void SetSideGvg()
 	{
-		lwfParts.MC("sideGvgMC").GotoAndPlay("animStart");
-		lwfParts.MC("sideManageMC").GotoAndPlay(1);
-		lwfParts.MC("sideInfoMC").GotoAndPlay(1);
-		lwfParts.MC("sideTopMC").GotoAndPlay(1);
-		lwfParts.MC("sideStructureMC").GotoAndPlay(1);
+		Highlight(GvgMC);
+	}
+	
+	// Marks the press and highlights the chosen button before leaving for its scene.
+	private void OpenScene(string selectedMC, string sceneName)
+	{
+		Singleton<LWFManager>.instance.SetPushedButton();
+		Highlight(selectedMC);
+		Singleton<SceneManager>.instance.changeScene(sceneName,null,false, false, false);
+	}
+	
+	// The chosen button plays from its animStart label, and the other four restart from frame 1.
+	private void Highlight(string selectedMC)
+	{
+		lwfParts.MC(selectedMC).GotoAndPlay("animStart");
+		foreach ( string buttonMC in sideButtonMCs ) {
+			if ( buttonMC != selectedMC ) {
+				lwfParts.MC(buttonMC).GotoAndPlay(1);
+			}
+		}
 	}
 	#region UIReceiver
 
